In the multi-select search dialog, a selection only lasts as long as the page it was made on. Rows picked on page 1 are forgotten once the user moves to page 2, and OK returns only what is selected on the page being shown. Users should be able to pick rows on several result pages and get all of them on confirming. Going back to a page should show its rows selected again, and the selected count and the select button should reflect every pick. A search started from the search button still begins with an empty selection, and single selection stays as it is.

The dialog knows about a selection only through the results list. On confirmation, `CollectSelectedItems` clears `m_selectedGuidItems` and refills it from `m_lstSearchResults.SelectedItems`, which can only hold rows the list is displaying. The page handlers change `m_presenter.Page` and call `Search()`, and when the search finishes `OnSearchCompleted` calls `UpdateDataListView`, which binds the new results. Nothing along that path notes what was selected on the page being left.

An example shows the effect. The user selects rows A and B on page 1, clicks next, selects C on page 2 and presses OK. Under the present lines `SelectedGuidItems` holds only C. If the user selects nothing on page 2, `OnListViewSelectionChanged` finds `SelectedItems.Count` at zero and sets `m_btnSelect.IsEnabled` to false, so the picks from page 1 cannot be confirmed without going back and picking them again.

The list control cannot solve this on its own, because rows of another page are not in it. The dialog has to hold the ids itself. Ids are the right thing to hold: they are what callers receive, and unlike a `DataRowView` they mean the same thing after the page has been fetched again.

I want a single rule for that memory: it holds picks from pages other than the one displayed, and the displayed page's picks live in the list as they do now. Leaving a page moves its ids from the list into memory, and showing a page moves any matching ids back into the list. Since each id is normally in one place only, deselecting a restored row needs no special handling; it simply is no longer selected.

The obvious alternative is to follow `AddedItems` and `RemovedItems` in `OnListViewSelectionChanged` and maintain one running set. I reject it because binding a new page also deselects the old rows, and the handler would have to tell that apart from a user's deselection. That needs a flag raised around exactly the right calls, and the presenter may well touch its result collection before `SearchCompleted` fires. Capturing at the moment of the click avoids the question.

The timing of the capture matters for the same reason. I take the ids in the next and previous handlers before the page number changes, not in `OnSearchCompleted`, where the old selection may already be gone. After copying them I clear the list's selection, so the rows look deselected while the next page loads. This keeps an id from being counted twice if the user presses OK in that interval. The ids go into memory before the clear, so the selection handler that the clear sets off already sees them and leaves the select button enabled.

Restoring belongs straight after `UpdateDataListView` and before `UpdatePagingCommandsState`. The rows exist by then, and the labels that follow read the final state. For each bound row I read its id through `GetSelectedItemsIds`, the same way confirmation does, so both agree on which column identifies a row. If the id is in memory I remove it there and then add the row to `SelectedItems`; that order keeps the count right when the selection event fires. I copy the rows into a list first so that the loop does not depend on the live item collection while selection events run.

With the new lines the example gives A, B, C. Continuing it, if the user goes back to page 1 instead of pressing OK, C joins A and B in memory; then A and B are found on the page, selected and removed from memory, which leaves C. Deselecting B and confirming gives C, A. Ids from other pages come first and the displayed page's ids follow. The callers I know of pass the list on as a set of chosen entities or check that its count is above zero, so I don't expect the order to matter to them, and the list keeps its type.

One small overlap remains. While a page loads, the old rows are probably still clickable, so a user could select A again just after it was put in memory. `CollectSelectedItems` therefore leaves out of the remembered ids any that are also selected in the list, and A comes back once. A row clicked in that interval and not confirmed is still lost when the new page is bound, as happens today, and the count can be one too high until then. I accept that rather than disabling the results list during paging.

The search button needs the opposite treatment. It sets the page back to 1 and asks a new question, and carrying picks over from an earlier query would return entities the user may no longer have in mind. So the remembered ids are dropped there. Dropping them raises no selection event, and the select button could otherwise stay enabled on the strength of ids that no longer exist, so its state is recomputed at that point as well.

The button and the status text both have to use the total. I put the count in one helper that adds the remembered ids to `SelectedItems.Count` in multiple mode and returns only the list's count in single mode. The selection handler's two branches then reduce to one comparison with zero, because in single mode that count is one exactly when `SelectedItem` is set. The status text keeps its two string ids and its rule for choosing between them; only the selected number it is given changes. With A and B remembered and C selected, it receives 3 instead of 1.

Single selection must not change. Remembering an item there would allow two at once, one on each page, or demand a rule for replacing the earlier one. The methods that store, restore and count all check `AllowsMultipleSelection`, and so does the part of `CollectSelectedItems` that adds remembered ids, so that mode still returns at most the row selected in the list.

Data can shift between page requests. If a remembered entity appears on a different page from the one it was picked on, it is matched by id and selected there, which is correct. If it has disappeared from the results, its id stays in memory and is returned on OK, just as it would be had it vanished while its page was on screen. I also assume that `SearchCompleted` fires once per search; a second firing that bound a fresh collection would drop the restored rows, and that still has to be checked in the presenter.

A test should pin down the path across pages: pick on page 1, pick on page 2, confirm, and expect every id exactly once. Beyond that it should cover returning to a page and finding its rows selected, deselecting a restored row and not getting it back, confirming from a page with no selection of its own, and a new search that starts from nothing with the select button disabled once the new results are bound. A last case in single mode should show that turning the page still leaves nothing selected.

@@ -54,6 +54,13 @@
         private readonly List<Guid> m_selectedGuidItems = new List<Guid>();
 
         /// <summary>
+        /// Ids picked on result pages other than the displayed one, in the order their pages were
+        /// left. The picks of the displayed page live in the results list itself. Only used when
+        /// multiple selection is allowed.
+        /// </summary>
+        private readonly List<Guid> m_keptGuidItems = new List<Guid>();
+
+        /// <summary>
         /// Starts true, matching the Extended mode the constructor applies through the property
         /// setter.
         /// </summary>
@@ -261,6 +268,9 @@
                 // The paging panel stays disabled until OnSearchCompleted re-enables it, so
                 // further paging clicks are ignored until the search finishes.
                 m_panelPaging.IsEnabled = false;
+                // The rows of this page are about to be replaced, so their selection is put aside
+                // first.
+                KeepPageSelection();
                 m_presenter.Page++;
                 Search();
             }
@@ -271,8 +281,8 @@
         /// </summary>
         private void OnButtonOkClicked(object sender, RoutedEventArgs e)
         {
-            // The ids are copied out of the list view's current selection before the dialog
-            // closes.
+            // The ids kept from other pages and those of the list view's current selection are
+            // gathered before the dialog closes.
             CollectSelectedItems();
             DialogResult = true;
             e.Handled = true;
@@ -292,6 +302,7 @@
             if(!m_presenter.IsSearchActivated)
             {
                 m_panelPaging.IsEnabled = false;
+                KeepPageSelection();
                 // Same flow as the next-page handler with the page decremented; the button's
                 // enabled state comes from CanExecutePreviousPage in UpdatePagingCommandsState.
                 m_presenter.Page--;
@@ -312,6 +323,11 @@
             // A search started from the button always restarts at page 1, for example after
             // browsing to page 3.
             m_presenter.Page = 1;
+
+            // A new search starts with an empty selection. Dropping the kept ids raises no
+            // selection event, so the select button is updated here.
+            m_keptGuidItems.Clear();
+            UpdateSelectButtonState();
             Search();
         }
 
@@ -428,32 +444,9 @@
         /// </summary>
         private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Multiple items selected?
-            if (AllowsMultipleSelection)
-            {
-                // The select button is enabled exactly when the selection property for the current
-                // mode is not empty.
-                if(m_lstSearchResults.SelectedItems.Count > 0)
-                {
-                    m_btnSelect.IsEnabled = true;
-                }
-                else
-                {
-                    m_btnSelect.IsEnabled = false;
-                }
-            }
-            else
-            {
-                // Single item selected?
-                if(m_lstSearchResults.SelectedItem != null)
-                {
-                    m_btnSelect.IsEnabled = true;
-                }
-                else
-                {
-                    m_btnSelect.IsEnabled = false;
-                }
-            }
+            // Picks kept from other pages count as well, so the button can stay enabled on a page
+            // where nothing is selected.
+            UpdateSelectButtonState();
             
             // The item status label includes the selected count, so it is refreshed on every
             // selection change.
@@ -478,6 +471,9 @@
             // Results are bound first, then the paging buttons and labels are updated from the
             // presenter's new page and item count.
             UpdateDataListView();
+            // The rows are bound now, so those picked on an earlier visit to this page can be
+            // selected again before the labels are refreshed.
+            RestorePageSelection();
             UpdatePagingCommandsState();
             if(m_lstSearchResults.Items != null && m_lstSearchResults.Items.Count > 0)
             {
@@ -644,12 +640,95 @@
         #region Private methods
 
         /// <summary>
-        /// Clears and refills the shared selection list; in Single mode the one SelectedItem is
-        /// wrapped in a list so both modes go through GetSelectedItemsIds.
+        /// Gets the ids of the rows selected on the displayed page.
+        /// </summary>
+        private List<Guid> GetPageSelectionIds()
+        {
+            return GetSelectedItemsIds(m_lstSearchResults.SelectedItems.Cast<DataRowView>().ToList());
+        }
+
+        /// <summary>
+        /// Gets the number of selected items, including the ones kept from other pages when
+        /// multiple selection is allowed.
+        /// </summary>
+        private int GetSelectedItemsCount()
+        {
+            int pageCount = m_lstSearchResults.SelectedItems.Count;
+
+            return AllowsMultipleSelection ? m_keptGuidItems.Count + pageCount : pageCount;
+        }
+
+        /// <summary>
+        /// Moves the selection of the displayed page into the kept ids before another page is
+        /// requested. Does nothing in Single mode, where only one item can be picked.
+        /// </summary>
+        private void KeepPageSelection()
+        {
+            if (!AllowsMultipleSelection)
+            {
+                return;
+            }
+
+            foreach (Guid id in GetPageSelectionIds())
+            {
+                if (!m_keptGuidItems.Contains(id))
+                {
+                    m_keptGuidItems.Add(id);
+                }
+            }
+
+            // Cleared only after the ids are kept, so the selection handler raised by this call
+            // already counts them.
+            m_lstSearchResults.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Selects the rows of the displayed page whose ids were kept, and hands these ids back to
+        /// the list so that deselecting such a row really drops it.
+        /// </summary>
+        private void RestorePageSelection()
+        {
+            if (!AllowsMultipleSelection || m_keptGuidItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataRowView row in m_lstSearchResults.Items.OfType<DataRowView>().ToList())
+            {
+                // The list has one id, or none when the row has no id column.
+                foreach (Guid id in GetSelectedItemsIds(new List<DataRowView> { row }))
+                {
+                    if (m_keptGuidItems.Remove(id))
+                    {
+                        m_lstSearchResults.SelectedItems.Add(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the select button exactly when at least one item is selected on any page.
+        /// </summary>
+        private void UpdateSelectButtonState()
+        {
+            m_btnSelect.IsEnabled = GetSelectedItemsCount() > 0;
+        }
+
+        /// <summary>
+        /// Clears and refills the shared selection list, ids kept from other pages first; in
+        /// Single mode the one SelectedItem is wrapped in a list so both modes go through
+        /// GetSelectedItemsIds.
         /// </summary>
         private void CollectSelectedItems()
         {
             m_selectedGuidItems.Clear();
+            if (AllowsMultipleSelection)
+            {
+                // A row selected again while the next page loads is both kept and selected; it is
+                // left out here because the page's own selection is added below.
+                m_selectedGuidItems.AddRange(m_keptGuidItems.Except(GetPageSelectionIds()));
+            }
+
             // Each selected item is cast to DataRowView, so the results list is expected to be
             // bound to rows of a data view.
             m_selectedGuidItems.AddRange(GetSelectedItemsIds(AllowsMultipleSelection ? 
@@ -850,11 +929,12 @@
             m_lblPage.Content = TLanguage.GetString(249) + " " + m_presenter.Page;
 
             string itemStatus;
-            // With a selection, the status text also gets the selected count as its second format
-            // argument; otherwise only the item count is formatted.
-            if (m_lstSearchResults.SelectedItems.Count > 0)
-            {
-                itemStatus = string.Format(TLanguage.GetString(5223), m_presenter.ItemsCount, m_lstSearchResults.SelectedItems.Count);
+            int selectedCount = GetSelectedItemsCount();
+            // With a selection, the status text also gets the selected count over all pages as its
+            // second format argument; otherwise only the item count is formatted.
+            if (selectedCount > 0)
+            {
+                itemStatus = string.Format(TLanguage.GetString(5223), m_presenter.ItemsCount, selectedCount);
             }
             else
             {
